The part-to-step matching in PartPoint re-splits the whole operation-object string again and again inside its loops, in both the disassembly and installation branches. That makes the matching hard to read. It should walk each comma-separated entry once, with exactly the same matching results.

When a step's operation-object string contains a full-width comma, the loop runs over an index i. It calls m_operationObj_C.Split('，') in the loop condition, again for the equality test, again for the Contains("~") test, and twice more to pull the prefix and the count out of "prefix~count". The installation branch repeats the same pattern on m_operationObj_A. The index is never used except to reach back into a freshly split array. So the reader has to work out that every one of those calls means "the current entry". It also splits the same string several times for each entry, and twice more for the '~' pieces.

The natural idiom is a foreach over the result of a single Split('，'), naming the current entry. The '~' case then splits that entry once into a small array and reads the prefix and count from it. I considered a shared helper so that the C and A branches stop duplicating each other. That would change the shape of the method well beyond the idiom, though, and the two branches read different fields of different manager types. So I keep the structure and apply the same rewrite in both branches.

Behaviour has to stay identical. The inner break that follows an exact-name match leaves the entry loop, and in a foreach it leaves the same loop it leaves today. The outer foreach over the manager list is untouched. Entry order stays the same. int.Parse still throws on a malformed count just as it does now, and an entry without '~' never reaches the split. The TrimEnd logic and the D2/unpadded comparisons further down stay as they are. The comment about full-width commas and "prefix~count" entries stays accurate.

Take "Bolt01~4，Nut1~3" and the part Bolt03. Today the first pass splits the full string for the loop test and four more times before parsing, which yields matStr "Bolt01" and count 4. After trimming that gives "Bolt", and "Bolt03" matches. With the new lines the entry "Bolt01~4" splits into range {"Bolt01", "4"}, which gives the same matStr and count and the same match. A test should check the step ids collected for exact names, for padded and unpadded ranges, and for single-name steps, in both modes.

@@ -62,13 +62,14 @@
 				// Entries are separated by a full-width comma, and each entry is either an exact
 				// part name or "prefix~count".
 				if (itemMgr.m_operationObj_C.Contains ("，")) {
-					for (int i = 0; i < itemMgr.m_operationObj_C.Split ('，').Length; i++) {
-						if (itemMgr.m_operationObj_C.Split ('，') [i] == m_partName) {
+					foreach (string entry in itemMgr.m_operationObj_C.Split ('，')) {
+						if (entry == m_partName) {
 							m_operationNumber.Add(itemMgr.m_id);
 							break;
-						} else if (itemMgr.m_operationObj_C.Split ('，') [i].Contains ("~")) {
-							string matStr = itemMgr.m_operationObj_C.Split ('，') [i].Split ('~') [0];
-							int count = int.Parse (itemMgr.m_operationObj_C.Split ('，') [i].Split ('~') [1]);
+						} else if (entry.Contains ("~")) {
+							string[] range = entry.Split ('~');
+							string matStr = range [0];
+							int count = int.Parse (range [1]);
 							//01
 							if (matStr.Contains ("0")) {
 								// TrimEnd removes every trailing '0' and '1', so "Bolt01~4" gives
@@ -106,13 +107,14 @@
 			// The installation branch repeats the same matching against the A list.
 			foreach (ItemManager_A itemMgr in GlobalControl.itemMgrList_A) {
 				if (itemMgr.m_operationObj_A.Contains ("，")) {
-					for (int i = 0; i < itemMgr.m_operationObj_A.Split ('，').Length; i++) {
-						if (itemMgr.m_operationObj_A.Split ('，') [i] == m_partName) {
+					foreach (string entry in itemMgr.m_operationObj_A.Split ('，')) {
+						if (entry == m_partName) {
 							m_operationNumber.Add(itemMgr.m_id);
 							break;
-						} else if (itemMgr.m_operationObj_A.Split ('，') [i].Contains ("~")) {
-							string matStr = itemMgr.m_operationObj_A.Split ('，') [i].Split ('~') [0];
-							int count = int.Parse (itemMgr.m_operationObj_A.Split ('，') [i].Split ('~') [1]);
+						} else if (entry.Contains ("~")) {
+							string[] range = entry.Split ('~');
+							string matStr = range [0];
+							int count = int.Parse (range [1]);
 							//01
 							if (matStr.Contains ("0")) {
 								matStr = matStr.TrimEnd ("01".ToCharArray ());
